The level select scroller lets a fling coast out and then stops the row of levels wherever the glide happens to end. Only the two outer limits are ever corrected, so the view often rests halfway between two cities with both partly cut off. Please add an optional page snap. Once the player lets go and the coast has slowed, the row should ease onto the nearest page, spaced at a configurable width and kept inside the existing limits. Scenes that do not set a page width must keep scrolling exactly as they do now.

While a press that started inside `TouchTexture` is held, each frame's horizontal mouse delta becomes `Offset` (delta times 0.001). When the press is not dragging, `Offset` decays by 0.75 per frame. The object moves by `Offset * SpeedScroll`, and afterwards two checks pull it back with `Vector3.Lerp(..., 12 * Time.deltaTime)` if x has gone to or past `Maxlimit` (the left edge) or `Minlimit` (the right edge). Nothing looks at where the object ends up between those edges. A coast therefore stops at an arbitrary x, and that is the gap.

The scene that builds this scroller uses a strip of three cities with `Maxlimit` -20 and `Minlimit` 0, which suggests pages probably 10 units apart. With `SpeedScroll` 100, a last drag frame of 40 pixels gives an `Offset` of 0.04. That frame moves 4 units, the first coasting frame 3, the next 2.25, and so on. Wherever the sum lands, say -13.4, the object stays there for good. Under the new lines, with a page width of 10, it settles at -10.

I am adding an optional `PageWidth` field that defaults to 0, plus a `SnapThreshold` of 0.1 units of movement per frame. Snapping runs only when `PageWidth > 0`, no drag is in progress (`!(MouseClickDown && Is_OnTexture)`), and `Mathf.Abs(Offset * SpeedScroll)` is below the threshold. When it runs, the object lerps toward the nearest page with the same `12 * Time.deltaTime` factor the limits use, so it feels the same as the edge bounce. The scene setup never assigns `PageWidth`, so those scrollers keep today's behaviour exactly.

I considered snapping inside the existing `else` branch, where `Offset` decays. That branch runs before the position update and the limit checks. Easing there would be overwritten, or fought, by the later lines in the same frame. Putting the snap after the limit checks lets it act on the final position of the frame. Forcing `Offset` to zero at release and jumping straight to a page would lose the coast, which is the feel the script is built around. Waiting for the coast to slow below a threshold keeps the glide and only tidies up the end.

The page position comes from a small helper, `NearestPageX`. It counts pages from `Minlimit` in steps of `PageWidth`, rounds to the closest one with `Mathf.Round`, and clamps the result between `Maxlimit` and `Minlimit`. The clamp matters when the distance between the limits is not a whole number of pages. With limits -20 and 0 and a width of 7, the candidates are 0, -7, -14 and -21. The last one clamps to -20, so the row never snaps past the edge the limit checks would then pull it back from. The clamp uses `Maxlimit` as the lower bound, which matches the existing comment that `Maxlimit` is the left edge.

Edge cases. If the object has overshot a limit when snapping starts, both the limit lerp and the snap lerp pull toward the same clamped value, so the return is only a little faster, never in a conflicting direction. A press that begins outside the touch area sets `MouseClickDown` but not `Is_OnTexture`. That counts as not dragging, so an ongoing snap keeps going, just as the decay already does. Holding still inside the area gives `Offset` 0, but the drag condition blocks the snap, so the row stays under the finger. `Lerp` clamps its factor, so a long frame cannot overshoot the page.

The file header comment describes the release behaviour, so it gets a sentence about the optional snap. The new fields get comments explaining the page spacing and the threshold's units.

A test should pin down several things. With `PageWidth` 0, positions match today's frame by frame. With width 10 and limits -20 and 0, a coast ending at -13.4 converges on -10 and one ending at -16 converges on -20. At 60 fps the first snap frame from -13.4 moves a fifth of the 3.4 gap, to about -12.72. With width 7, the nearest page to -19 resolves to -20 rather than -21. No snapping happens while the drag is held.

@@ -1,7 +1,7 @@
 /*
  * While Is_LevelSel is set, a press that begins inside TouchTexture lets horizontal mouse motion
  * drag DragableObj. Releasing lets the motion coast out, and passing either limit eases the object
- * back.
+ * back. With PageWidth set, a coast that has slowed down also eases onto the nearest page.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
 
 	public bool Is_LevelSel;
 
+	// When above zero, the object settles on the nearest page once a coast slows down. Pages lie
+	// every PageWidth units from Minlimit toward Maxlimit.
+	public float PageWidth;
+
+	// Per-frame movement below which a coasting object counts as slow enough to settle.
+	public float SnapThreshold = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,6 +47,16 @@
 
 	}
 	
+	// Pages are counted from Minlimit, the right edge, in steps of PageWidth toward Maxlimit.
+	// The result is kept between the limits so the last page never lies past an edge.
+	float NearestPageX(float x){
+
+		float page = Mathf.Round((x - Minlimit) / PageWidth);
+
+		return Mathf.Clamp(Minlimit + page * PageWidth, Maxlimit, Minlimit);
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -109,6 +126,14 @@
             {
                 DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Minlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12 * Time.deltaTime);
             }
+            // With PageWidth set and no drag in progress, a coast that has slowed below
+            // SnapThreshold eases onto the nearest page at the same rate as the limits.
+            if (PageWidth > 0 && !(MouseClickDown && Is_OnTexture) && Mathf.Abs(Offset * SpeedScroll) < SnapThreshold)
+            {
+                float PageX = NearestPageX(DragableObj.transform.position.x);
+
+                DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(PageX, DragableObj.transform.position.y, DragableObj.transform.position.z), 12 * Time.deltaTime);
+            }
 
 		}
 
